The example's `Main` repeats the same few steps by hand in several places. Optional arguments are each read with their own "present ? value : default" expression. The administrator and the signing user build password credentials the same way. The PDF, XML and .docx sections each copy the input, sign the copy and print where it went, and the .docx one opens the file twice with an identical stream. Tidy this so each step is written once and adding another document type stays short. The example's arguments, files and console output should stay exactly as they are.

`Main` parses the command line into a dictionary of option names to values, and then reads that dictionary in two styles. Required options are indexed directly. Optional ones are read through an inline conditional of the form `options.ContainsKey(x) ? options[x] : fallback`. That conditional appears for `--type` (fallback "RPC"), `--host` (fallback "localhost"), `--revocation` (fallback "") and `--timestamp` (fallback null). The `--login` check is a variant of the same thing: a `ContainsKey` guard followed by an index and a comparison.

Each occurrence names its option twice, once in the guard and once in the index, so a typo in one half breaks the option. A small static helper that takes the dictionary, the option name and a fallback fixes that. It does a single `TryGetValue` and returns either the value or the fallback. The `--login` test then becomes a comparison of that helper's result, with a null fallback, against "sspi". A missing option gives null, and null == "sspi" is false, so this behaves exactly like the guard it replaces.

I keep the plain `ContainsKey` checks where they are real boolean questions: `EnableTS`, the condition around `SetSignatureOptions`, and the `--pdf`, `--xml` and `--docx` branches. Turning those into "value is not null" comparisons would be no clearer.

The second repetition is credentials. The admin login and the non-SSPI signer login both build `new Credentials { User = ..., Password = Encoding.Unicode.GetBytes(...) }`. The password encoding is the one detail both must agree on, so it belongs in one place. A helper that takes the user and the password and returns those credentials keeps UTF-16 in a single line. The SSPI branch still builds its own `Credentials` with `CredsType = KERBEROS`, because it names no user at all.

The largest repetition is the three document sections. Each one computes a signed file name, calls `File.Copy(source, signed, true)`, opens the copy, appends a field, signs with the shared `signer`, verifies, and prints "signed <label>: <path>". Apart from the signed file name and the label, only the opening, signing and verifying differ between formats.

I factor the common frame into a helper that takes a label, the source path, the signed path and an `Action<string>` that receives the copy's path. The helper copies, invokes the action, then writes the line with the label. The format-specific body becomes a lambda that closes over `signer`. Capturing a `using` variable in a lambda is allowed, since the lambda only reads it. `Action` comes from `System`, which is already imported, so no new using directive is needed.

I considered making the helper also derive the signed file name, but that would change behaviour. The PDF branch builds its name with `Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pdf)), Path.GetFileNameWithoutExtension(pdf) + ".signed.pdf")`, which yields an absolute path. The XML and .docx branches use `Path.ChangeExtension`, which keeps whatever relative form the user typed. The printed line shows that path, so unifying the naming would change the console output for one side or the other. So each caller still computes its own target path, and the helper only takes it as an argument.

Two examples show the output is unchanged. With `--pdf docs/a.pdf` run from /work, today the copy goes to /work/docs/a.signed.pdf and the line reads "signed PDF: /work/docs/a.signed.pdf". With the helper, the same expression is passed as the target and the label "PDF" produces the identical line. With `--xml docs/b.xml`, today the copy is docs/b.signed.xml and the output is "signed XML: docs/b.signed.xml". After the change, the helper receives that same relative path and prints the same text. For .docx the label is ".docx", which reproduces "signed .docx: ..." exactly, leading dot included.

Order and failure behaviour also matter. Today each section copies, then signs and verifies inside a `using`, then prints once the document is disposed. The helper keeps that order: copy, run the action (whose `using` blocks dispose before it returns), print. If signing or verification throws, the exception escapes the action before the `Console.WriteLine`, just as it escapes the `using` today, so nothing is printed for a failed document. The copy is still left behind, as it is now.

The .docx branch opens `signedDocx` twice with `new OfficeDocument(new FileStream(signedDocx, FileMode.Open, FileAccess.ReadWrite))`: once to sign, once more to verify what was written. A tiny factory taking the path and returning that `OfficeDocument` removes the duplicated stream construction. It keeps the mode and access identical, so the second open still sees the saved signature. I keep the two separate `using` statements. Verifying on a fresh instance looks deliberate, since it checks the file on disk rather than the in-memory state.

The `--type` parse keeps its `Enum.Parse` call; only the string it parses comes from the helper, still defaulting to "RPC". The REST connection string keeps its "IPAddress=" prefix with "localhost" as the default. The NATIVE branch and the registry writes for `--proxy` need no change: they index options their own guard already checked, or that the mode requires.

No comment in the file becomes false. The usage header describes options and outputs, and both stay the same. The new helpers sit below `Main` inside the static class, each with a one-line comment in the style the file already uses.

To test, I would run the example once per transport with and without `--pdf`, `--xml` and `--docx`, and compare the console output before and after. The signer subject, the PKCS#7 size line, the time stamp/CRL/OCSP line and the three "signed ..." lines should match exactly. That includes the absolute PDF path and the relative XML and .docx paths. A run with `--revocation ocsp` but no `--timestamp` should still produce `TSUrl` null and `EnableTS` false, and a run without `--login` must still create and log in the generated "example" user rather than the Windows identity.

@@ -37,7 +37,7 @@
             return 2;
         }
 
-        var type = (DSAEnum.SignImplementationType)Enum.Parse(typeof(DSAEnum.SignImplementationType), options.ContainsKey("--type") ? options["--type"] : "RPC");
+        var type = (DSAEnum.SignImplementationType)Enum.Parse(typeof(DSAEnum.SignImplementationType), Option(options, "--type", "RPC"));
         string connection = "";
         string nativeFolder = null;
         if (type == DSAEnum.SignImplementationType.RPC && options.ContainsKey("--proxy"))
@@ -49,7 +49,7 @@
                 key.SetValue("Address_1", "cosign");
         }
         else if (type == DSAEnum.SignImplementationType.REST)
-            connection = "IPAddress=" + (options.ContainsKey("--host") ? options["--host"] : "localhost");
+            connection = "IPAddress=" + Option(options, "--host", "localhost");
         else if (type == DSAEnum.SignImplementationType.NATIVE)
         {
             nativeFolder = Path.GetFullPath(options["--native"]);
@@ -60,12 +60,12 @@
 
         DSAAPI.Init("example.log", 3, nativeFolder);
 
-        bool sspi = options.ContainsKey("--login") && options["--login"] == "sspi";
+        bool sspi = Option(options, "--login", null) == "sspi";
         string user = sspi ? System.Security.Principal.WindowsIdentity.GetCurrent().Name : "example" + DateTime.UtcNow.ToString("HHmmss");
         string password = "example-pw";
         using (UserAdmin admin = UserAdminFactory.Create(type, connection))
         {
-            admin.Login(new Credentials { User = options["--admin"], Password = Encoding.Unicode.GetBytes(options["--password"]) });
+            admin.Login(PasswordCredentials(options["--admin"], options["--password"]));
             admin.AddUser(user, "Example " + user, user + "@example.test", password);
         }
 
@@ -73,14 +73,14 @@
         {
             // Integrated login names no user: the security provider vouches for the current one.
             signer.Login(sspi ? new Credentials { CredsType = DSAEnum.CredentialsType.KERBEROS }
-                              : new Credentials { User = user, Password = Encoding.Unicode.GetBytes(password) });
+                              : PasswordCredentials(user, password));
             if (options.ContainsKey("--timestamp") || options.ContainsKey("--revocation"))
             {
-                string revocation = options.ContainsKey("--revocation") ? options["--revocation"] : "";
+                string revocation = Option(options, "--revocation", "");
                 signer.SetSignatureOptions(new SignatureOptions
                 {
                     EnableTS = options.ContainsKey("--timestamp"),
-                    TSUrl = options.ContainsKey("--timestamp") ? options["--timestamp"] : null,
+                    TSUrl = Option(options, "--timestamp", null),
                     EmbedCRLs = revocation == "crl",
                     EmbedOCSP = revocation == "ocsp" ? DSAEnum.OCSPMode.USER_ONLY : DSAEnum.OCSPMode.NONE
                 });
@@ -98,41 +98,65 @@
             {
                 string pdf = options["--pdf"];
                 string signedPdf = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pdf)), Path.GetFileNameWithoutExtension(pdf) + ".signed.pdf");
-                File.Copy(pdf, signedPdf, true);
-                using (var doc = new PdfDocument(signedPdf))
+                SignCopy("PDF", pdf, signedPdf, path =>
                 {
-                    var template = new PdfSignatureFieldTemplate("Signature1") { Page = 1, PdfRectangle = new PdfRectangle(50, 50, 250, 110) };
-                    PdfSignatureField field = doc.Append(template);
-                    doc.Sign(field, signer, new PdfSignatureAttributes { Reason = "Example" });
-                    doc.Verify(doc.GetFieldById("Signature1"));
-                }
-                Console.WriteLine("signed PDF: {0}", signedPdf);
+                    using (var doc = new PdfDocument(path))
+                    {
+                        var template = new PdfSignatureFieldTemplate("Signature1") { Page = 1, PdfRectangle = new PdfRectangle(50, 50, 250, 110) };
+                        PdfSignatureField field = doc.Append(template);
+                        doc.Sign(field, signer, new PdfSignatureAttributes { Reason = "Example" });
+                        doc.Verify(doc.GetFieldById("Signature1"));
+                    }
+                });
             }
 
             if (options.ContainsKey("--xml"))
-            {
-                string signedXml = Path.ChangeExtension(options["--xml"], ".signed.xml");
-                File.Copy(options["--xml"], signedXml, true);
-                using (var xml = new Com.DocuSign.DSA.Document.XmlDocument(signedXml))
+                SignCopy("XML", options["--xml"], Path.ChangeExtension(options["--xml"], ".signed.xml"), path =>
                 {
-                    xml.Sign(xml.Append(new SignatureFieldTemplate()), signer, null);
-                    xml.Verify();
-                }
-                Console.WriteLine("signed XML: {0}", signedXml);
-            }
+                    using (var xml = new Com.DocuSign.DSA.Document.XmlDocument(path))
+                    {
+                        xml.Sign(xml.Append(new SignatureFieldTemplate()), signer, null);
+                        xml.Verify();
+                    }
+                });
 
             if (options.ContainsKey("--docx"))
-            {
-                string signedDocx = Path.ChangeExtension(options["--docx"], ".signed.docx");
-                File.Copy(options["--docx"], signedDocx, true);
-                using (var office = new OfficeDocument(new FileStream(signedDocx, FileMode.Open, FileAccess.ReadWrite)))
-                    office.Sign(office.Append(new OfficeSignatureFieldTemplate { Rectangle = new System.Drawing.Rectangle(72, 72, 200, 60) }),
-                                signer, new OfficeSignatureAttributes { Reason = "Example" });
-                using (var office = new OfficeDocument(new FileStream(signedDocx, FileMode.Open, FileAccess.ReadWrite)))
-                    office.Verify();
-                Console.WriteLine("signed .docx: {0}", signedDocx);
-            }
+                SignCopy(".docx", options["--docx"], Path.ChangeExtension(options["--docx"], ".signed.docx"), path =>
+                {
+                    using (var office = OpenOffice(path))
+                        office.Sign(office.Append(new OfficeSignatureFieldTemplate { Rectangle = new System.Drawing.Rectangle(72, 72, 200, 60) }),
+                                    signer, new OfficeSignatureAttributes { Reason = "Example" });
+                    using (var office = OpenOffice(path))
+                        office.Verify();
+                });
         }
         return 0;
     }
+
+    // The value of a command-line option, or the fallback when it was not given.
+    static string Option(Dictionary<string, string> options, string name, string fallback)
+    {
+        string value;
+        return options.TryGetValue(name, out value) ? value : fallback;
+    }
+
+    // Name-and-password credentials; the appliance takes the password as UTF-16.
+    static Credentials PasswordCredentials(string user, string password)
+    {
+        return new Credentials { User = user, Password = Encoding.Unicode.GetBytes(password) };
+    }
+
+    // Copies the document to the signed path, lets sign work on the copy and reports where it went.
+    static void SignCopy(string label, string source, string signedPath, Action<string> sign)
+    {
+        File.Copy(source, signedPath, true);
+        sign(signedPath);
+        Console.WriteLine("signed {0}: {1}", label, signedPath);
+    }
+
+    // Opens a .docx for signing or verification in place.
+    static OfficeDocument OpenOffice(string path)
+    {
+        return new OfficeDocument(new FileStream(path, FileMode.Open, FileAccess.ReadWrite));
+    }
 }
